The lighting tests only check scene and run settings for the Dusk preset. Dawn and Noon could set the wrong fog colour, ambient light or sun values and nothing would notice. The scattering check compares just the first channel of the Rayleigh terms, so an error in the green or blue channel would pass. The day test also never wakes the selector a second time on a later day, so a same-day wake that swaps the preset or counts another weather condition would go unseen. Every preset, every channel and the repeat wake should be covered.

The file has two tests. The first wakes a LightingSelector through the Day helper and follows which preset it raises across days. The second builds a scene with a sun, a TOD_Sky, an FRScattering object, a tagged main camera and a death camera, then applies the Dusk preset and checks fog, ambient light, the sun, the camera's LUT, a child moved onto the death camera and the shader globals. Dusk is the only preset whose values reach RenderSettings or the lights. Presets[1] is used only to show that its LUT call resets the chromatica blend to 0.

That leaves two of the three presets unchecked. Suppose the Noon asset has an ambient colour the code ignores, or a HangarLight intensity that ApplyRunSettings(true) never copies to the sun. No assertion would fail, because the one test that reads RenderSettings.ambientLight or sun.intensity applies Dusk. The weakness is one of coverage. Each check compares against the preset's own fields (dusk.AmbientLight, dusk.HangarLight.Intensity, dusk.RunLight.Colour, dusk.Fog.Colour) and not against literal numbers, so the same comparisons hold for any preset.

I want a test over all three presets, written as an xUnit theory with InlineData 0, 1 and 2 that index into Presets. MemberData would also work, but Presets is a static list loaded in a fixed order, Dawn, Noon, Dusk, as its doc comment says. An index keeps the data plain and shows up readably in the test name. The theory builds the same scene as the Dusk test, calls ApplySceneSettings and checks fog colour and ambient light. It then calls ApplyRunSettings(true) and checks the sun's intensity against HangarLight.Intensity, and calls ApplyRunSettings(false) and checks the sun's colour against RunLight.Colour. It finishes with UnloadResources so the resources it loaded do not outlive the test.

I leave several Dusk checks out of the theory on purpose. RenderSettings.fog being true, the sky's SunZenith being 88 and the blend being 1 after the LUT call are facts about Dusk's data, not rules for every preset. Noon's LUT call already gives a blend of 0 in the existing test, so a blend of 1 would wrongly fail for it. Those checks stay in the Dusk test unchanged. The theory asserts only what follows from the preset's own fields.

The second gap is the scattering check. The comment says the dash Rayleigh coefficient is 3/(16π) of the full one, and that holds for each colour channel, but the assertion reads only .x. Take full terms of (a, b, c) and dash terms of (3a/(16π), b, c). The present check passes, since only the x value is compared. An error that skips the scale factor in y and z goes through. I move the comparison into a small static helper that reads both globals once as Vector4 and loops over indices 0 to 2, using the Vector4 indexer, with the same precision of 12 as the current assertion. The Dusk test calls the helper where the single-channel assertion stood, so its check is sharper and no weaker. The theory calls the same helper after a Run(0.02f) step. That matches the Dusk test, which reads the globals only after a step has run, probably because the scattering component pushes its values to the shader during the frame.

I place the helper after Day and keep it static, since it touches only Shader and Assert. The theory goes at the end of the class, after the Dusk test. The comment that explained the Rayleigh relation moves onto the helper and now says the relation holds in every channel, so no comment describes a check that no longer exists.

The third gap is in the day test. Day(false) is called once, right after the first day, and asserted to return the same preset. Nothing checks that waking again on a later day keeps that day's preset and leaves the statistic alone. A selector that only handled the very first day correctly, and picked a new preset or bumped WeatherConditionsSeen on any later wake, would pass. The three distinct days are collected in days. Right after the assertion that the statistic reads 2, I add a same-day wake, assert it returns days[2] by reference, and assert the statistic still reads 2. Day(false) does not touch the "Date" key, so the date saved by the third day's wake should still match today. This is the same situation as the existing first-day repeat, one day later.

This does not disturb what comes after. The comment above the statistic says that after a fourth day it reads 3 and one preset's flag in PlayerPrefs is 1. The fourth day still comes from Day(true) after my lines. If a same-day wake counted as a new day, the statistic would already read 3 at my assertion, and that is exactly what I want caught. If the same-day wake behaves, the rest of the test sees the same state as before.

For the theory, I need to check that nothing it needs is missing from the scene. The Dusk test adds the sky, the scattering object and both cameras before Scene.Load, and ApplyRunSettings(true) probably relies on some of them, for instance the camera child that later gets moved to the death camera. So I add the same objects even though the theory holds no reference to the sky or the death camera. Leaving any out could make a preset fail for reasons that have nothing to do with its data. I do not call MoveSceneObjectToDeathCamera in the theory, since that behaviour is already pinned for Dusk and is not about the preset's own values.

One edge case is shared state between theory rows. Each row is its own test run, and GameTest probably resets the scene between runs, as the two existing facts already depend on it. RenderSettings is global, so a row could in principle inherit fog or ambient values from an earlier test. Each row sets its values through ApplySceneSettings before reading them, so leftover values are overwritten before any comparison. PlayerPrefs is not touched by the theory.

The header comment at the top lists two tests. I update it to say that a third test applies each preset in turn and checks its own fog colour, ambient light and lights, and that the Rayleigh relation is checked in all three channels. Nothing outside the file depends on these test methods, no existing assertion is loosened, and every call I make is one the file already makes: Scene.Add, Scene.Load, Run, the preset members and Shader.GetGlobalVector.

@@ -3,7 +3,8 @@
  * records which preset it raises, so the test can follow which presets have been seen across days.
  * The second test applies the Dusk preset to a scene with a sun, sky, scattering and cameras, then
  * checks fog, lights, the camera's lookup table, a child moved onto the death camera, and the
- * shader values.
+ * shader values. A third test applies each preset in turn and checks that its own fog colour,
+ * ambient light and lights reach the scene, and that the Rayleigh terms agree in every channel.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,18 @@
 		return chosen;
 	}
 
+	// The scattering's Rayleigh terms: in every channel the dash coefficient is 3/(16π) of the
+	// full one.
+	static void AssertRayleighDash()
+	{
+		Vector4 ray = Shader.GetGlobalVector("FRBetaRay");
+		Vector4 dash = Shader.GetGlobalVector("FRBetaDashRay");
+		for (int i = 0; i < 3; i++)
+		{
+			Assert.Equal(ray[i] * 3f / (16f * Mathf.PI), dash[i], 12);
+		}
+	}
+
 	[Fact]
 	public void EachDayTakesAPresetNotSeenUntilAllHaveBeenSeen()
 	{
@@ -58,6 +71,9 @@
 		Assert.Equal(3, days.Distinct().Count());
 		// After the third distinct day the statistic reads 2. After a fourth day it reads 3, and
 		// one preset's flag in PlayerPrefs is 1.
+		Assert.Equal(2, PlayerProfile.GameStatistics.WeatherConditionsSeen);
+		// Waking again on the third day keeps that day's preset and counts no new condition.
+		Assert.Same(days[2], Day(false));
 		Assert.Equal(2, PlayerProfile.GameStatistics.WeatherConditionsSeen);
 
 		Assert.Contains(Day(true), Presets);
@@ -104,7 +120,38 @@
 		Run(0.02f);
 		Assert.False(dust);
 		Assert.Equal(0f, cam.GetComponent<FRPostEffectsOverlays>().m_chromatica.Blend);
-		// The scattering's Rayleigh terms: the dash coefficient is 3/(16π) of the full one.
-		Assert.Equal(Shader.GetGlobalVector("FRBetaRay").x * 3f / (16f * Mathf.PI), Shader.GetGlobalVector("FRBetaDashRay").x, 12);
+		AssertRayleighDash();
+	}
+
+	// Dawn, Noon and Dusk each carry their own fog colour, ambient light and light values; the
+	// checks compare against the preset's fields, so they hold for every preset.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void EveryPresetSetsItsOwnFogAmbientAndLights(int index)
+	{
+		var sun = Scene.Add<Light>("Sun");
+		Scene.Add<TOD_Sky>("Sky");
+		Scene.Add<FRScattering>("Scattering");
+		var cam = Scene.Add("Main Camera", typeof(Camera), typeof(FRPostEffectsOverlays));
+		cam.tag = "MainCamera";
+		Scene.Add<Camera>("DeathCamera");
+		Scene.Load();
+		var preset = Presets[index];
+
+		preset.ApplySceneSettings();
+		Assert.Equal(preset.Fog.Colour, RenderSettings.fogColor);
+		Assert.Equal(preset.AmbientLight, RenderSettings.ambientLight);
+
+		preset.ApplyRunSettings(true);
+		Assert.Equal(preset.HangarLight.Intensity, sun.intensity);
+		preset.ApplyRunSettings(false);
+		Assert.Equal(preset.RunLight.Colour, sun.color);
+
+		// The scattering writes its shader values during a frame, so a step runs before the check.
+		Run(0.02f);
+		AssertRayleighDash();
+		preset.UnloadResources();
 	}
 }
